The tag dropdown on the anti-spoofing actions tab ties each item value to a tag type, but that link is spelled out three times. Page_Load sets the localized text for the values "0", "1" and "2". InitPage has a switch from tag type to value. SavePage has the reverse switch. Adding or reordering a tag option means changing all three in step, and a slip would quietly save the wrong tag type. The link should be stated once, with loading, saving and localizing behaving exactly as they do now. That includes leaving things unchanged for unknown tag types or dropdown values.

Today the meaning of the tag dropdown lives in three separate places. Page_Load looks up the items with values "0", "1" and "2" and gives them the texts for the keys "actionsPrependSubject", "actionsAppendSubject" and "actionsTagHead". InitPage switches on asObj.Actions.ActionTagType and sets ddlTag.SelectedValue to "0" for PrependSubject, "1" for AppendSubject and "2" for TagHeader. SavePage switches on ddlTag.SelectedValue and maps the same three strings back to the same three enum members. Each of these encodes the same triple of value, tag type and text key. Nothing in the code ties them together apart from the comments that point from one to the other.

The weakness is the usual one with parallel switches. The forward and reverse mappings can drift apart without any compiler help. If someone swaps the "1" and "2" cases in SavePage only, an AppendSubject setting loads as item "1" and saves back as TagHeader. Nothing fails, and the stored configuration silently changes on the next save. The localization lines in Page_Load repeat the value strings a third time, so the label shown next to an item could also drift from the type it stands for.

I want one table that lists each dropdown entry once: its value in the markup, the ActionTagType it represents and the string key of its text. All three methods then read from that table. A small private nested class with three readonly fields and a constructor fits the file's plain, pre-generics style. A static readonly array of those entries holds them in the current order: "0"/PrependSubject/"actionsPrependSubject", "1"/AppendSubject/"actionsAppendSubject", "2"/TagHeader/"actionsTagHead". It stays private, so nothing outside the class can depend on it. The public surface, InitPage and SavePage with their override signatures, is unchanged. The host page still declares the control as AntiSpoofingActions1 and calls it as before.

I considered a cheaper option: use the enum's integer value as the dropdown value, by converting the selected index or parsing the string. That would tie the stored enum numbering to the markup values, which nothing in these lines guarantees. int parsing also accepts inputs like "+1" or "01" that the current string switch rejects. Parallel arrays of values and types would remove the switches but keep two lists that must line up by position, which is the same hazard in smaller form. A single array of entries keeps each triple together.

In Page_Load the three FindByValue lines become a loop over the table. It sets the text of the item with each entry's value from the entry's key. The order of the calls is the same, 0, 1, 2. If an item were missing, FindByValue would still return null and the dereference would still throw, exactly as it does now. I am not adding a guard, because that would change behaviour on a broken form. The comment above it gets rewritten so it no longer lists the literal values and instead says where the mapping lives.

InitPage's switch becomes a search for the entry whose TagType equals asObj.Actions.ActionTagType. On a match it sets ddlTag.SelectedValue to that entry's Value and stops. A tag type without an entry finds nothing and leaves the current selection as it was. That is what the switch does for unlisted members today, and the comment above it is updated to say so in terms of the table. The enum comparison uses ==, which behaves the same as the case labels for an enum.

SavePage's switch becomes a search for the entry whose Value equals ddlTag.SelectedValue, assigning that entry's TagType on a match. C# string equality with == is ordinal and handles null, like the string switch. An empty or null SelectedValue, or any string other than the three, leaves asObj.Actions.ActionTagType untouched, just as now. The old comment about values "outside "0" to "2"" would no longer describe where the limit comes from, so I reword it to refer to the table.

Two examples show that behaviour is preserved. When an AntiSpoofingObj has ActionTagType AppendSubject, the current InitPage hits the second case and sets SelectedValue to "1". The new search meets the second entry, whose TagType is AppendSubject, and also sets "1". On save, if the user picked the item with value "2", the current switch assigns TagHeader. The new loop passes "0" and "1", matches the third entry and assigns TagHeader. If SelectedValue is "", both versions leave the previously stored tag type in place.

Nothing else in the class needs to change. The delivery radio mapping has a similar two-way shape, but it involves three separate controls rather than one list. Folding it in would widen the change beyond the dropdown, so I leave it. System is already imported, and the foreach over an array needs nothing new. The enum and the strings provider are used exactly as they were.

A test should pin the round trip for each of the three tag types. InitPage followed by SavePage on an unchanged form must return the same ActionTagType. SavePage with each of "0", "1" and "2" selected must give PrependSubject, AppendSubject and TagHeader. A SelectedValue outside the table must keep whatever tag type the object held before. Checking that Page_Load gives each item the text for its key would catch any future entry added to the table with the wrong key.

@@ -48,6 +48,30 @@
         protected MailEssentials.StringsProvider.MEStringsProvider StringsProvider1;
         protected System.Web.UI.WebControls.Literal LtToHideActions;
 
+        // One entry per item of the tag dropdown: its value in the markup, the tag type it
+        // stands for and the string key of its localized text. Page_Load, InitPage and
+        // SavePage all read the mapping from here.
+        private class TagOption
+        {
+            public readonly string Value;
+            public readonly ActionTagType TagType;
+            public readonly string TextKey;
+
+            public TagOption(string value, ActionTagType tagType, string textKey)
+            {
+                Value = value;
+                TagType = tagType;
+                TextKey = textKey;
+            }
+        }
+
+        private static readonly TagOption[] TagOptions = new TagOption[]
+        {
+            new TagOption("0", ActionTagType.PrependSubject, "actionsPrependSubject"),
+            new TagOption("1", ActionTagType.AppendSubject, "actionsAppendSubject"),
+            new TagOption("2", ActionTagType.TagHeader, "actionsTagHead")
+        };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             PrefixContainer.Text = MasterClass.getTopContainerHeader(Page, StringsProvider1.GetString("actionsHeader"), "~/Img/actions.gif");
@@ -55,11 +79,12 @@
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
             #region "Tag Email with Text: Dropdown list"
-            // Only the text is localized; the values "0", "1" and "2" are what InitPage and
-            // SavePage map to ActionTagType.
-            ddlTag.Items.FindByValue("0").Text = StringsProvider1.GetString("actionsPrependSubject");
-            ddlTag.Items.FindByValue("1").Text = StringsProvider1.GetString("actionsAppendSubject");
-            ddlTag.Items.FindByValue("2").Text = StringsProvider1.GetString("actionsTagHead");
+            // Only the text is localized; the item values and their ActionTagType come from
+            // TagOptions, which InitPage and SavePage use as well.
+            foreach (TagOption option in TagOptions)
+            {
+                ddlTag.Items.FindByValue(option.Value).Text = StringsProvider1.GetString(option.TextKey);
+            }
             #endregion
 
             IRemotingHelper landetroRemote = MasterClass.GetRemotingHelperInstance();
@@ -137,21 +162,15 @@
 			chkTagEmail.Checked = asObj.Actions.IsTagEmailWithText;
 			TXB_Tag.Text = asObj.Actions.TagEmailWithText;
 
-			// Tag types other than the three listed leave the dropdown's current selection
+			// Tag types without an entry in TagOptions leave the dropdown's current selection
 			// unchanged.
-			switch (asObj.Actions.ActionTagType)
-			{
-                case ActionTagType.PrependSubject:
-                    ddlTag.SelectedValue = "0";
+			foreach (TagOption option in TagOptions)
+			{
+				if (option.TagType == asObj.Actions.ActionTagType)
+				{
+					ddlTag.SelectedValue = option.Value;
 					break;
-
-                case ActionTagType.AppendSubject:
-                    ddlTag.SelectedValue = "1";
-					break;
-
-                case ActionTagType.TagHeader:
-                    ddlTag.SelectedValue = "2";
-					break;
+				}
 			}
 
 			chkAppendBlockReason.Checked = asObj.Actions.IsAppendBlockReasonToSubject;
@@ -216,20 +235,14 @@
 			asObj.Actions.IsTagEmailWithText = chkTagEmail.Checked;
 			asObj.Actions.TagEmailWithText = TXB_Tag.Text;
 
-			// A selected value outside "0" to "2" leaves ActionTagType unchanged.
-			switch (ddlTag.SelectedValue)
-			{
-				case "0":
-                    asObj.Actions.ActionTagType = ActionTagType.PrependSubject;
+			// A selected value without an entry in TagOptions leaves ActionTagType unchanged.
+			foreach (TagOption option in TagOptions)
+			{
+				if (option.Value == ddlTag.SelectedValue)
+				{
+					asObj.Actions.ActionTagType = option.TagType;
 					break;
-
-				case "1":
-                    asObj.Actions.ActionTagType = ActionTagType.AppendSubject;
-					break;
-
-				case "2":
-                    asObj.Actions.ActionTagType = ActionTagType.TagHeader;
-					break;
+				}
 			}
 
 			asObj.Actions.IsAppendBlockReasonToSubject = chkAppendBlockReason.Checked;
